J1939Frame exposes the raw PDU-specific byte, but code that handles these frames still has to work out by hand who a frame is addressed to. For PDU1 that byte is the destination address; for PDU2 it is a group extension and the frame goes to every node. The frame should report its destination address and whether it is a broadcast, so that callers stop repeating the PDU1/PDU2 distinction.

The frame decodes every J1939 field from ID on each access. PDUSpecific returns bits 8..15 unchanged, whatever the PDU format. The class comments already say what that byte means: below a PF of 240 (PDU1) it is a destination address, and from 240 upward (PDU2) it is a group extension. getPGN already applies this rule when it clears the PS byte for PDU1. A BROADCAST_ADDRESS constant of 0xFF exists but nothing uses it. Any caller that wants to filter frames by recipient, for example frames sent to one ECU, has to combine PDUFormat and PDUSpecific itself and also has to know that PDU2 means global. That knowledge belongs in this class.

I will add a static getDestinationAddress(uint id) next to the other internal static decoders, together with two instance properties that wrap it in the usual way: DestinationAddress and IsBroadcast. The static follows the pattern of getExDataPage, which code elsewhere calls directly on a raw ID before any J1939Frame exists, so address filtering can work the same way. The decoder reuses getPDUFormat and getPDUSpecific. The PF threshold and byte extraction then stay in one place and cannot drift apart from the PGN logic. I could have changed PDUSpecific itself to return 0xFF for PDU2. I won't, because that would change what the existing property and the logged PS column report. I also leave the CSV and clipboard output alone: J1939FrameQueue defines the column layout in its header, and saved logs depend on it.

Edge cases: a PDU1 frame can be sent to the global address 0xFF directly. Examples are request PGN 0xEA00 to all nodes, or ID 0x18EAFFF9. In that case DestinationAddress is 0xFF because it is the PS byte, and IsBroadcast is true without any special case. IsBroadcast simply compares the decoded destination with BROADCAST_ADDRESS, which covers both the PDU2 and the PDU1-global case. The comparison of a byte with the int constant is ordinary numeric promotion. Casting BROADCAST_ADDRESS to byte is safe because its value is 0xFF.

Two examples. ID 0x18EA00F9 has PF 0xEA, which is 234 and therefore below 240, so the frame is PDU1. Today the frame only reports PDUSpecific 0x00. With the new members it reports DestinationAddress 0x00 and IsBroadcast false. ID 0x18FEF100 has PF 0xFE, so the frame is PDU2. Today it reports PDUSpecific 0xF1, which a careless caller might read as a recipient. With the new members it reports DestinationAddress 0xFF and IsBroadcast true, and PDUSpecific still returns 0xF1.

A test should check three cases: a PDU1 frame to a specific node, a PDU1 frame to 0xFF, and a PDU2 frame. It should also check the boundary PF values 239 (0xEF, still PDU1, so PS is returned) and 240 (0xF0, PDU2, so 0xFF is returned).

@@ -90,6 +90,22 @@
         public byte PDUSpecific
         {
             get { return getPDUSpecific(ID); }
+        }
+
+        /// <summary>
+        /// Get destination address of CAN-ID: the PS byte for PDU1, the global address for PDU2
+        /// </summary>
+        public byte DestinationAddress
+        {
+            get { return getDestinationAddress(ID); }
+        }
+
+        /// <summary>
+        /// True if the frame is addressed to all nodes (PDU2, or PDU1 sent to the global address)
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get { return getDestinationAddress(ID) == BROADCAST_ADDRESS; }
         }
 
         /// <summary>
@@ -224,6 +240,17 @@
             return (byte)(id & 0xFF);
         }
 
+        /// <summary>
+        /// Get the destination address from Identifier
+        /// </summary>
+        /// <param name="id">Identifier</param>
+        /// <returns>Destination Address (0x00 .. 0xFF); 0xFF for PDU2 frames</returns>
+        internal static byte getDestinationAddress(uint id)
+        {
+            // For PDU1 the PS byte is the destination; PDU2 frames are always sent to all nodes.
+            return (getPDUFormat(id) == J1939PDUFormat.PDU1) ? getPDUSpecific(id) : (byte)BROADCAST_ADDRESS;
+        }
+
         #endregion
     }
 }
